A content entry written in the flat form, as a bare file source object with a url or a package source object with a name, has no way to say where its content goes or what kind of content it is. If an author adds type or virtualPath next to the source properties, those values are silently ignored and the entry loses its placement. Flat objects should honour type and virtualPath the same way the wrapper form does. A type or virtualPath that is neither a string nor null should drop just that entry, like other malformed entries, rather than failing the whole manifest.

Today TryReadDataElement handles four shapes. A string is parsed as a package descriptor. An object with url becomes a file source, and an object with name becomes a package source. Anything else has to be a wrapper with a source property. Only the wrapper branch looks at type and virtualPath. The two flat branches always build VPackContentData with Type: null and VirtualPath: null, and they pass the whole element to the source-generated deserializer. That deserializer probably skips members it does not know, so a virtualPath written there vanishes with no error.

Take the element {"name":"pkg","version":"1.0","virtualPath":"lib"}. It has name, so it is read as a package source with no placement: VPackContentData(null, null, pkg 1.0). Write then emits {"source":"pkg:1.0"}, and the path the author wrote is gone for good. With the change, the same element gives VirtualPath "lib" and Type null. It is written back as {"virtualPath":"lib","source":"pkg:1.0"}, and the wrapper branch reads that back to the same value.

I want one small helper that reads an optional string property, and I want both the flat branches and the wrapper branch to use it. That keeps the two forms from drifting apart. The wrapper code uses the pattern TryGetProperty followed by GetString. That pattern has a gap of its own. GetString returns null for a JSON null, but it throws InvalidOperationException for a number, object or array. The catch in TryReadDataElement only handles JsonException, so {"source":"pkg:1.0","virtualPath":3} currently escapes Read and fails deserialization of the whole list. That goes against the rule that one bad entry does not fail the list. The helper returns null when the property is missing or JSON null, returns the string when there is one, and throws JsonException for any other kind. The existing catch then drops the element. That is a visible change for callers, so the task names it.

I thought about adding type and virtualPath to the source data records instead, but that is the wrong layer. Those records describe where content comes from, not where it lands. Their serialized shape also feeds Write's else branch, so new members there would leak into every written source object. Reading the two properties in the converter, beside the source, keeps the source types as they are.

The url-before-name order stays as it is, and so does the rule that a string element cannot carry placement. In the flat branches, the helper's calls are evaluated before the source is deserialized, so a bad virtualPath throws JsonException first and the element is dropped. A flat object that also has a source property is still taken by the url or name branch, as before. One thing still to check is that neither source record has its own member named type. If one did, the same value would now be read twice, though probably harmlessly. An empty virtualPath string is read as "" and then left out by Write, so it comes back as null. That matches what the wrapper form already does.

Write stays in the wrapper form, so there is no change to the stored format. Output for entries that were readable before is unchanged. The comment in Write says that reading a wrapper without type and virtualPath gives null for both. That stays true, but it should also cover flat objects now. The file header should say that flat objects may carry type and virtualPath.

Tests should cover a flat package object with virtualPath and type, checking both fields and the source. They should cover a flat file object with virtualPath. They should check that a flat object without them still gives nulls. They should check that a wrapper and a flat object carrying a numeric virtualPath are each dropped while the entries next to them survive. They should check that a JSON null type gives null, as it does now. A round trip of the flat package example should produce the wrapper form with the descriptor string.

Nothing else in the program should need to change. The manifest only uses this converter through its attribute, and the shape of the list it gets back is the same.

@@ -1,7 +1,8 @@
 /*
  * Converts JSON arrays of content entries to and from lists of VPackContentData. Reading accepts
- * several shapes for each element: a bare package string, a flat file or package source object, or
- * a wrapper object with a source property. Any element that fails to parse is dropped. Writing
+ * several shapes for each element: a bare package string, a flat file or package source object
+ * (optionally with type and virtualPath alongside the source properties), or a wrapper object
+ * with a source property. Any element that fails to parse is dropped. Writing
  * always uses the wrapper form and shortens simple package sources to a descriptor string.
  */
 using System.Text.Json;
@@ -35,8 +36,8 @@
         {
             writer.WriteStartObject();
 
-            // Type and virtualPath are left out when null or empty, and reading a wrapper without
-            // them gives null for both.
+            // Type and virtualPath are left out when null or empty, and reading a wrapper or a
+            // flat source object without them gives null for both.
             if (!string.IsNullOrEmpty(content.Type))
                 writer.WriteString("type", content.Type);
 
@@ -73,12 +74,23 @@
                 return new VPackContentData(Type: null, VirtualPath: null, VPackContentPackageSourceData.Parse(dataEl.GetString()!));
 
             // The url check comes before the name check, so an object that has both properties is
-            // read as a file source.
+            // read as a file source. Flat source objects may also carry type and virtualPath next
+            // to the source properties, so an entry can be placed without the wrapper form.
             if (dataEl.TryGetProperty("url", out _))
-                return new VPackContentData(Type: null, VirtualPath: null, JsonSerializer.Deserialize(dataEl, UPackJsonContext.Default.VPackContentFileSourceData)!);
+            {
+                return new VPackContentData(
+                    ReadOptionalString(dataEl, "type"),
+                    ReadOptionalString(dataEl, "virtualPath"),
+                    JsonSerializer.Deserialize(dataEl, UPackJsonContext.Default.VPackContentFileSourceData)!);
+            }
 
             if (dataEl.TryGetProperty("name", out _))
-                return new VPackContentData(Type: null, VirtualPath: null, JsonSerializer.Deserialize(dataEl, UPackJsonContext.Default.VPackContentPackageSourceData)!);
+            {
+                return new VPackContentData(
+                    ReadOptionalString(dataEl, "type"),
+                    ReadOptionalString(dataEl, "virtualPath"),
+                    JsonSerializer.Deserialize(dataEl, UPackJsonContext.Default.VPackContentPackageSourceData)!);
+            }
 
             // Otherwise the element must be a wrapper with a source property, and the
             // JsonException thrown here is caught below so the element is dropped.
@@ -86,8 +98,8 @@
                 throw new JsonException("Expected source property");
 
             var source = ReadSourceElement(sourceEl);
-            var type = dataEl.TryGetProperty("type", out var typeEl) ? typeEl.GetString() : null;
-            var virtualPath = dataEl.TryGetProperty("virtualPath", out var virtualPathEl) ? virtualPathEl.GetString() : null;
+            var type = ReadOptionalString(dataEl, "type");
+            var virtualPath = ReadOptionalString(dataEl, "virtualPath");
             return new VPackContentData(type, virtualPath, source);
         }
         catch (JsonException)
@@ -113,5 +125,18 @@
 
             return VPackContentPackageSourceData.Parse(sourceEl.GetString()!);
         }
+
+        // A missing property or a JSON null gives null; any other non-string value is rejected
+        // with a JsonException so the element is dropped like other malformed entries.
+        static string? ReadOptionalString(JsonElement el, string propertyName)
+        {
+            if (!el.TryGetProperty(propertyName, out var propertyEl) || propertyEl.ValueKind == JsonValueKind.Null)
+                return null;
+
+            if (propertyEl.ValueKind != JsonValueKind.String)
+                throw new JsonException($"Expected String type for {propertyName}, not {propertyEl.ValueKind}");
+
+            return propertyEl.GetString();
+        }
     }
 }
